A drop entry can point at another drop group instead of an item, but such an entry describes itself badly: its Name comes back empty and its Level is 0, even when the group behind it holds five-star heroes. A reward list built from these entries shows a blank line with no stars. An entry that has no item but does point at a group should report that group's name, and the highest hero star level obtainable through it, including through further nested groups. Groups that refer back to each other must not hang or crash. Entries that name an item keep their present results.

An ItemDrop carries both an ItemID and an ItemDropGroupID, but Name and Level only ever consult the first. Name fetches the ItemSource for ItemID and falls back to string.Empty when there is none. Level starts from the same lookup, and its comment says it gives 0 unless the item exists, is a hero item and the hero exists. Nothing in either getter considers the group ID, so an entry that only points at a group has nothing to say about itself.

That kind of entry is real in this program. The shop's draw treats a drop with an ItemDropGroupID above zero as a pointer and continues drawing in that group. The reward side therefore already understands nesting, while the descriptive side does not, and that mismatch is the gap I want to close.

The first decision is what counts as a pointer. Testing ItemDropGroupID > 0 alone would be simplest and would match the shop, but an entry can hold both IDs, and today such an entry shows its item. Switching it to the group's name would alter results that nobody is asking to change. So IsGroup is true only when ItemID is zero or less and ItemDropGroupID is above zero. An entry with item 5001 and group 12 stays an item entry in both getters. An entry with neither ID is not a pointer either, and it goes through the item lookup as it does now.

Name is then easy: a pointer entry looks up its ItemDropGroupSource and returns that group's Name, or string.Empty if the group is missing, which mirrors how a missing item is treated. I don't want to descend further for the name. The group is what the entry offers, and its own title is the honest label even when it contains more groups.

Level needs a rule, because a group can hold many heroes. I take the highest star level, since a reward list normally advertises the best thing that can come out. The lowest would undersell the entry, and an average would not be a star level at all. Chance plays no part in this: a rare five-star hero still makes the entry a five. Items that are not heroes contribute 0, so a group of plain materials still reports 0.

Nesting brings the one serious hazard. Groups are authored data, and nothing here stops group 12 from pointing at 15 while 15 points back at 12. If Level simply recursed into each entry's Level, that pair would overflow the stack, which a .NET process cannot catch. I therefore put the walk in the group as GetTopLevel, with a queue of pending groups and a set of visited group IDs. Each ID is expanded at most once, so the walk ends whatever shape the data has. Skipping a repeat cannot lose anything, because a maximum doesn't change when the same group is counted twice. Within the walk, Level is read only on entries that are not pointers, so it never starts a second walk.

Take an entry with ItemID 0 and ItemDropGroupID 12, where group 12 is titled "Hero chest" and holds one five-star hero item and one material. Today the lookup for item 0 presumably finds nothing, so Name is "" and Level is 0. With the new getters IsGroup is true, Name is "Hero chest", and GetTopLevel compares 5 with 0 and returns 5. If group 12 instead holds only a pointer to 15, and 15 holds a four-star hero plus a pointer back to 12, the walk expands 12, then 15, skips 12 the second time and returns 4.

A missing group should be harmless at any depth. For the entry itself, Level returns 0 when the lookup gives null. Inside the walk a null group is dequeued and skipped, so one broken reference doesn't hide the heroes found elsewhere. The stored data is unaffected: IsGroup has no ProtoMember attribute and is computed from two IDs that are already there, just as RequireValidateChance is computed from Chance.

The cost is that Level on a pointer entry walks the nested groups on every read. The getters already repeat their lookups each time, and I keep that habit rather than store a result that could go stale when sources are reloaded. Item entries pay only for one integer comparison. What still has to be checked is whether any code uses an empty Name or a Level of 0 to recognise a pointer entry; if so, it should ask IsGroup instead.

Tests should pin the plain hero item first: item 1105 already has a test expecting Level 5, and that must hold. Beyond it, I would cover a pointer to a named group, a pointer to a missing group, a two-step nesting, a pair of groups that refer to each other, and an entry with both IDs set that still reports its item.

@@ -2,7 +2,8 @@
  * Defines a named, protobuf-serialized group of item drops and the ItemDrop entry type it holds.
  * Items, campaigns and legends all point at a group through an ItemDropGroupID field. Each
  * ItemDrop round-trips through a caret-separated string. On every read of Name or Level, it looks
- * up its item in SourceCache, and for hero items also the hero.
+ * up its item in SourceCache, and for hero items also the hero. A drop without an item that points
+ * at another group looks up that group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the highest hero StarLevel that can drop from this group or from any group
+        /// nested in it, or 0 without heroes. Each group is expanded only once, so groups that
+        /// point back at each other are safe.
+        /// </summary>
+        public int GetTopLevel()
+        {
+            int top = 0;
+            var visited = new HashSet<int>();
+            var pending = new Queue<ItemDropGroupSource>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+                if (group == null || !visited.Add(group.ItemDropGroupID))
+                {
+                    continue;
+                }
+                foreach (var drop in group.DropList)
+                {
+                    if (drop.IsGroup)
+                    {
+                        pending.Enqueue(SourceCache<ItemDropGroupSource>.GetSource(drop.ItemDropGroupID));
+                    }
+                    else
+                    {
+                        top = Math.Max(top, drop.Level);
+                    }
+                }
+            }
+            return top;
+        }
     }
 
     [ProtoContract]
@@ -197,6 +231,11 @@
         {
             get
             {
+                if (IsGroup)
+                {
+                    var group = SourceCache<ItemDropGroupSource>.GetSource(ItemDropGroupID);
+                    return group != null ? group.Name : string.Empty;
+                }
                 var item = SourceCache<ItemSource>.GetSource(ItemID);
                 return item != null ? item.Name : string.Empty;
             }
@@ -204,13 +243,19 @@
 
         /// <summary>
         /// Returns the hero's StarLevel only when the item exists, is a hero item (HeroID above
-        /// zero) and that hero exists; otherwise it returns 0. Both cache lookups run again on
-        /// every read.
+        /// zero) and that hero exists; otherwise it returns 0. A drop that points at a group
+        /// returns the highest level found in that group. All cache lookups run again on every
+        /// read.
         /// </summary>
         public int Level
         {
             get
             {
+                if (IsGroup)
+                {
+                    var group = SourceCache<ItemDropGroupSource>.GetSource(ItemDropGroupID);
+                    return group != null ? group.GetTopLevel() : 0;
+                }
                 var item = SourceCache<ItemSource>.GetSource(ItemID);
                 if (item != null)
                 {
@@ -234,6 +279,18 @@
                 return Chance < 10000;
             }
         }
+
+        /// <summary>
+        /// True when the drop names no item but points at another group. A drop with both IDs set
+        /// counts as an item.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return ItemID <= 0 && ItemDropGroupID > 0;
+            }
+        }
         #endregion
     }
 }
